The pause tests have a helper for pressing a virtual button but none for a keyboard key, so the Tab press is spelt out by hand and leaves the key released without a frame passing. Key presses should be as easy to write as button presses, and Tab should be shown to reopen the inventory after Resume.

`Press` sets a virtual button down, runs one frame, releases it and runs another frame. Its comment explains why: without the release frame the next press is not a new press. The Tab section of the options test does not follow that pattern. It calls `EngineHost.SetKey(KeyCode.Tab, true)`, runs `Frames(1)`, then sets the key false and asserts at once, with no frame after the release. That works for a single press. But it is the kind of sequence that silently breaks once a second Tab press is added, because that press may not count as new. Because of this, the test only shows that Tab opens the inventory once.

I want a keyboard counterpart to `Press` that takes a `KeyCode` and mirrors it exactly: down, one frame, up, one frame. Adding an overload of `Press` is an option, but the names of virtual buttons are strings and keys are `KeyCode` values. A separately named helper keeps the call sites readable, such as `PressKey(KeyCode.Tab)` next to `Press("MenuOptions")`, and there is no doubt about which input path is driven. I leave the title-screen test as it is. It holds Space across seconds on purpose to watch the fade, so it is not a tap.

With the helper, the first Tab press now runs one extra frame before the assertions. The game is paused at that point (timeScale 0), and nothing in the sequence closes the inventory on a key-up, so the assertions still hold. Then I use the helper to sharpen the case. After `canvas.Resume()` closes the inventory and restores timeScale to 1, a second `PressKey(KeyCode.Tab)` should open it again and pause once more. A second `Resume` should close it and return timeScale to 1. That pins down that Tab reopens the inventory after Resume. The following `Press("MenuOptions")` section then starts from an unpaused state, as before.

Today's sequence asserts after the down frame only: inventory active, timeScale 0. With the helper, the same assertions run after the down and up frames. The new second round expects the same values: active and 0f after the press, inactive and 1f after Resume.

@@ -124,6 +124,18 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Like Press, but for a keyboard key. The release frame again makes the next PressKey a new
+    /// press.
+    /// </summary>
+    static void PressKey(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        Frames(1);
+        EngineHost.SetKey(key, false);
+        Frames(1);
+    }
+
     [Fact]
     public void OptionsButtonPausesAndTheMenuButtonsDoWhatTheySay()
     {
@@ -152,9 +164,14 @@
         Assert.Same(levelProfile, post.profile);
 
         // Tab opens the inventory straight from play and pauses. Resume closes it and unpauses.
-        EngineHost.SetKey(KeyCode.Tab, true);
-        Frames(1);
-        EngineHost.SetKey(KeyCode.Tab, false);
+        PressKey(KeyCode.Tab);
+        Assert.True(canvas.InventoryObj.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        canvas.Resume();
+        Assert.False(canvas.InventoryObj.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // A second Tab press after resuming opens it and pauses again.
+        PressKey(KeyCode.Tab);
         Assert.True(canvas.InventoryObj.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         canvas.Resume();
